Make the album's back button dependable when the scene opens straight on one character's cards. Today the button does nothing while those cards are loading, or if they never arrive, so the player is stuck on an empty scene. If back leads to the character list instead of the character room, that list has never been filled. Back should always take its usual step, and the list should have its content whenever it appears. An answer for cards the player has left, or has replaced with a newer choice, must not change the screen.

The back button currently decides its step by asking which view object is on screen. If _characterListView is active and enabled it goes to CardMenuController, if _characterCardListView is active and enabled it takes the step back from the cards, and if neither is active it does nothing. That last case is written down in the comment as intended, but it is exactly the state the scene is in after opening on a character and before anything has been shown.

The reason is in how the cards are shown. ShowCharacterCardListView sends a GetAlbumsByCharacterIdRequest and calls SwitchView only inside the success callback. When the player comes from the list, that is sensible, because the list stays up until the cards are ready. When the scene opens with a parameter there is no earlier view to stay on. The scene layout hides both views, so until the callback runs neither is active.

This is the normal route in, not a corner. The character room opens the album with a parameter naming MypageController as the place to return to. On a slow connection the player presses back and nothing happens. If the request fails the callback never runs, so the button stays dead for as long as the scene is open, unless the shared error handling takes the player elsewhere, which still has to be checked.

The second weakness concerns the list itself. Its Show call, which hands over ShowCharacterCardListView as the callback, sits only in the branch without a parameter. Yet the step back from the cards falls through to SwitchView on the list whenever the next controller is not MypageController. In that case the list is activated without ever having been given its content or its callback. The character room does not trigger this, but any other return type does, and so does a type name that resolves to null.

The simplest repair would be to turn the empty last branch into the step back from the cards. I decide against it because "neither view is active" can mean more than one thing: cards on their way, or a list whose own Show has probably not activated it yet. Those need different destinations. The active flags describe what is drawn, while the button needs to know what was asked for, so I keep that as a small explicit state.

The state has four values. None covers the time before the scene has chosen anything, CharacterList and CharacterCardList match the two views, and OpeningCharacterCards stands for a direct opening whose cards are not there yet. The opening and the finished card view share the same step back. I keep them as separate names because in one of them nothing is on screen, and a reader should be able to tell that from the field. SwitchView takes the state along with the object, so the two cannot drift apart.

Take an opening on character 5 with MypageController as the return type, and a press on back before the answer. Under the present lines both isActiveAndEnabled checks are false and the click is swallowed. Under the new lines the state is OpeningCharacterCards, the second branch is taken, and the character room opens with character_id 5 merged into its parameter. If the request fails the state does not change, so the same press gives the same result later on.

Making back work during loading creates a problem of its own: the answer may arrive after the player has moved on. With a return type other than MypageController, back now brings up the list while the card request is still open, and an unguarded callback would pull the player forward to the cards again. So each request takes a number, the callback compares it with the latest one, and pressing back advances the counter. An answer whose number is out of date returns before it touches a view.

The same number settles two quick choices in the list. Suppose the player picks character 3 and then character 7, and the answer for 7 arrives first. Today the cards for 7 appear and are then overwritten by those for 3, because every callback shows whatever it receives. With numbering, 3 gets number 1 and 7 gets number 2, so the late answer for 3 is dropped and 7 stays. Whether the request layer already blocks input while it waits is worth checking, but the guard costs nothing if it does.

I only ignore the answer and do not try to abort the request. The call as used here takes a request and a success callback and gives nothing back that this method keeps, so there is no handle to cancel with. Ignoring is also enough, since the harm comes entirely from switching the view and filling it, not from the traffic.

For the list I put switching and filling into one method that both routes use. It activates the list and calls Show the first time only. A normal opening fills it at once, and later steps back from the cards merely activate it, as they do now. An opening on a character postpones the fill until the player really steps back to the list, which avoids loading a list that someone returning to the character room never sees. The flag is cleared in onWillAppear, so an appearance without a parameter still calls Show every time.

That shared method has one consequence for the ordinary opening: the list object is activated before Show runs, and the card view is explicitly deactivated. Today that branch calls Show alone. The callback for the cards already switches first and shows second, so the order is the one this class uses elsewhere. Show on the list probably activates the object itself, in which case the player sees no difference beyond the list's frame possibly being there slightly earlier.

Because SwitchView is now needed inside onWillAppear, registration has to move ahead of the branch. At present both views are added to _toggleViews after it, so a switch made within the branch would loop over an empty list. I also clear the collection first, so that a second appearance of the same instance does not register the views twice. The serialized fields keep their names, since the scene layout refers to them by string, and GenerateParameter is left as it is for the character room.

Tests should pin down the button in each situation. After a direct opening with no answer, back goes to the character room with the right character_id. With another return type it shows a filled list, and an answer arriving afterwards leaves that list up. From the list, back still goes to CardMenuController, including while a card request is open. Stepping from list to cards and back twice should call Show on the list once, and two overlapping choices should end on the newer character whichever answer comes first.

@@ -4,7 +4,9 @@
  * the back button should lead. Without one it shows the character list and passes
  * ShowCharacterCardListView as its callback. The back button steps from the cards to the list to
  * CardMenuController, or to the character room of MypageController when that was the requested
- * next controller. A rule view is shown outside the tutorial until it has been closed once.
+ * next controller. The step back follows the view that was asked for, so it also works while the
+ * cards are loading or after their request has failed. A rule view is shown outside the tutorial
+ * until it has been closed once.
  */
 using GameKit;
 using UnityEngine;
@@ -56,11 +58,22 @@
 
         protected override void onWillAppear(ControllerParameter controllerParameter, Action<IControllerTransitionStatus> completion)
         {
+            // Both views are registered before either is shown, because SwitchView reaches only
+            // registered ones. Clearing first keeps each view in the list once.
+            this._toggleViews.Clear();
+            this._toggleViews.Add(this._characterListView.gameObject);
+            this._toggleViews.Add(this._characterCardListView.gameObject);
+            this._isCharacterListFilled = false;
+            this._viewState = ViewState.None;
+
             // A non-null parameter is read as if it carries all three keys written by
             // GenerateParameter.
             if (controllerParameter != null) {
                 int characterId = controllerParameter.GetValue<int>("character_id");
                 string characterName = controllerParameter.GetValue<string>("character_name");
+                // No view is on screen until the cards arrive. The state tells the back button
+                // that it already has to step back from the cards.
+                this._viewState = ViewState.OpeningCharacterCards;
                 this.ShowCharacterCardListView(characterId, characterName);
                 // Type.GetType resolves a name without an assembly only for types in the calling
                 // assembly or mscorlib; otherwise it returns null, and the back button then falls
@@ -71,12 +84,9 @@
                 // MypageController parameter.
                 this._nextControllerParameter.Add("character_id", characterId);
             } else {
-                this._characterListView.Show(this.ShowCharacterCardListView);
+                this.ShowCharacterListView();
                 this._nextControllerType = null;
             }
-            // Both views are registered so that SwitchView can toggle between them.
-            this._toggleViews.Add(this._characterListView.gameObject);
-            this._toggleViews.Add(this._characterCardListView.gameObject);
 
             if (completion != null) {
                 completion(ControllerTransitionStatus.Completed);
@@ -106,26 +116,54 @@
         #region MARK: - Private methods
         // =========================================================================
 
+        private void ShowCharacterListView()
+        {
+            SwitchView(_characterListView.gameObject, ViewState.CharacterList);
+            // The list is filled on the first visit only. When the scene was opened on a
+            // character's cards, that first visit is the step back from them.
+            if (!_isCharacterListFilled) {
+                _isCharacterListFilled = true;
+                _characterListView.Show(this.ShowCharacterCardListView);
+            }
+        }
+
         private void ShowCharacterCardListView(int characterId, string characterName)
         {
             // SwitchView runs only in the success callback, so a failed request leaves the current
             // view unchanged.
+            // Every request takes a new number, so that its answer can be told from the answer to
+            // a later one.
+            int requestNumber = ++_cardListRequestNumber;
             var request = new GetAlbumsByCharacterIdRequest(characterId);
             CommunicateServer<GetAlbumsByCharacterIdResponse>(request, response =>
                 {
-                    SwitchView(_characterCardListView.gameObject);
+                    // The player has stepped back or picked another character in the meantime.
+                    if (requestNumber != _cardListRequestNumber) {
+                        return;
+                    }
+                    SwitchView(_characterCardListView.gameObject, ViewState.CharacterCardList);
                     _characterCardListView.Show(response, characterName);
                 });
         }
 
+        private void DiscardCardListRequest()
+        {
+            // Moving the number on makes the callback of an open request return without touching
+            // the views.
+            ++_cardListRequestNumber;
+        }
+
         public override void OnClickedBackButton()
         {
-            // The active view decides the step back; if neither view is active the click does
-            // nothing.
-            if (_characterListView.isActiveAndEnabled) {
+            // Cards that arrive after the click must not pull the player forward again.
+            DiscardCardListRequest();
+
+            // The requested view decides the step back, not the objects on screen. While the scene
+            // is still opening on a character's cards, the step is the same as from the cards.
+            if (_viewState == ViewState.CharacterList) {
                 AppApplication.SwitchController<CardMenuController>();
             }
-            else if (_characterCardListView.isActiveAndEnabled) {
+            else if (_viewState == ViewState.OpeningCharacterCards || _viewState == ViewState.CharacterCardList) {
                 if (_nextControllerType == typeof(MypageController)) {
                     var mypageControllerParam = MypageController.GenerateParameter(MypageController.ViewType.CharacterRoom);
                     // The entries of _nextControllerParameter, which hold character_id, are merged
@@ -137,7 +175,7 @@
                     AppApplication.SwitchController<MypageController>(mypageControllerParam);
                 }
                 else {
-                    SwitchView(this._characterListView.gameObject);
+                    ShowCharacterListView();
                 }
             }
             else {
@@ -145,13 +183,36 @@
             }
         }
 
-        private void SwitchView(GameObject view)
-        {
+        private void SwitchView(GameObject view, ViewState viewState)
+        {
+            _viewState = viewState;
             foreach(var gameObject in this._toggleViews)
             {
                 // Activates only the given view and deactivates every other registered one.
                 gameObject.SetActive(gameObject == view);
             }
+        }
+
+        // =========================================================================
+        #endregion
+        #region MARK: - Private types
+        // =========================================================================
+
+        /// <summary>
+        /// The view that was asked for, which decides where the back button leads.
+        /// </summary>
+        private enum ViewState
+        {
+            /// <summary>
+            /// Nothing has been asked for yet.
+            /// </summary>
+            None,
+            CharacterList,
+            /// <summary>
+            /// The scene was opened on a character's cards and they have not arrived.
+            /// </summary>
+            OpeningCharacterCards,
+            CharacterCardList,
         }
 
         // =========================================================================
@@ -170,6 +231,15 @@
         private Type _nextControllerType = null;
         private ControllerParameter _nextControllerParameter;
         private List<GameObject> _toggleViews = new List<GameObject>();
+        private ViewState _viewState = ViewState.None;
+        /// <summary>
+        /// True once the character list has been given its callback in this appearance.
+        /// </summary>
+        private bool _isCharacterListFilled = false;
+        /// <summary>
+        /// Number of the latest card request; answers to any other number are ignored.
+        /// </summary>
+        private int _cardListRequestNumber = 0;
 
         // =========================================================================
         #endregion
